The login window's code is harder to read than it needs to be. `GetRegistrationInfo` hands back a raw reply and an error number through out parameters, and takes an application id, but nothing uses any of them. `IsLoginOk` declares throwaway variables only to satisfy that signature. The saved-login handlers spell out the full settings path on every line, and the "save password" check is evaluated twice. The window should behave exactly as it does now: same messages, same failure count and same saved values. The code should be shorter, so the real login flow is easier to follow.

The window has two kinds of work, and both carry more text than they use. The first is remembering the account between runs. `Window_Loaded` copies three flags from `lorlano.Properties.Settings.Default` into the check boxes. `Window_ContentRendered` copies the stored id and password into the text fields when those boxes are ticked. `Window_Closing` writes everything back and saves. The second is the login itself. `btnLogin_Click` calls `IsLoginOk`, which calls `GetRegistrationInfo`, which signs the password with a timestamp, posts to `login.php` and reads the reply.

In the login half the awkwardness is concrete. `GetRegistrationInfo` takes `out string result`, `out int errno` and `string appId = "000"`. Inside its body, `appId` is never read. `errno` is set to 0 and never touched again. `result` is cleared, then overwritten by the post, then passed to `ParseResult`, and that is its only use. `IsLoginOk` declares `string result; int errno;` only so it can pass them, and it passes `"060"` as the app id. None of those three values reaches anything. A reader has to trace all of them before seeing that the method is really a yes/no question with message boxes as side effects.

The same method also has steps that undo each other. `joResp` is initialised to null at the top and assigned fifteen lines later. `userSign` is set to an empty string and then immediately reassigned from `getUserSign`. `message` is declared as an empty string and then assigned the real text on the next line. Each of these can become a single declaration at the point where the value exists, with the same value.

`IsLoginOk` has an `if (!ok) { ... return false; } else { return true; }` shape. Turning the test around into an early `return true` on success leaves the failure handling as the plain body of the method. That handling increments `m_iCntClick`, shows the three-strikes message and calls `Close()` when the count reaches exactly 3, then returns false. This reads more directly and keeps the same order of effects. I leave the matching `else // 로그인 성공` branch in `GetRegistrationInfo` as it is. It carries the server-maintenance check and a comment that marks the success path, and restructuring it would not remove anything.

For the out parameters, I considered keeping them and simply ignoring them. That would leave the misleading signature in place. I also considered having `IsLoginOk` use `errno` somehow, but that would invent new behaviour the window does not have today. `GetRegistrationInfo` is private, so dropping the three parameters cannot break anything outside this class. The only call site is the one in `IsLoginOk`, and I update it in the same step. The literal `"060"` disappears with the parameter. Since the body never read `appId`, no request changes. The posted parameter string is still `&uid=…&usign=…&ctime=…`, built from the same `id`, the same `userSign` and the same `currentTime`. The comment that the timestamp must go into both the signature and `ctime` stays true, because a single `currentTime` still feeds both.

On the settings side, the repetition is the thirty-five-character prefix `lorlano.Properties.Settings.Default` on every line. `Window_Closing` also computes `chkSavePwd.IsChecked == true` twice, once to decide whether to keep the password and once to store `LoginPwSave`. I give each handler a local `lorlano.Properties.Settings settings` bound to `Default`. In `Window_Closing` I also hold the password-saving choice in one `bool savePwd`. `Default` is the single shared settings instance, so a local alias reads and writes exactly the same object as before. `settings.Save()` is the same call.

I considered a field for the settings instance instead of a local per handler. The handlers run at different points in the window's life, and each only needs it for a few lines. A local keeps each handler readable on its own and adds no state to the class. I also considered pulling the id and password restore out of `Window_ContentRendered` into `Window_Loaded`, so all reading happens in one place. That would move when the text fields get filled relative to the auto-login click, which is raised in `Window_ContentRendered` right after. The comment there says the auto-login path deliberately goes through `btnLogin_Click`. Moving the restore is a behaviour question, not a tidy-up, so the restore stays where it is and only its lines get shorter.

In `Window_ContentRendered` only the two reads change, plus one declaration before the first `if`. The `if(chkSaveId.IsChecked==true)` and `if (chkSavePwd.IsChecked == true)` tests stay byte for byte, so I am not mixing cosmetic churn into the change. The comment about `Window_Loaded` having already set the check boxes is still accurate. The auto-login lines are untouched.

Here is a worked example for the closing path. Suppose the user typed id "kim01" and password "abc", ticked "save id", left "save password" unticked, and closed the window. Today `LoginPw` becomes "" because `chkSavePwd.IsChecked == true` is false. `LoginPwSave` becomes false from the same expression. `LoginIdSave` becomes true, `AutoLogin` false, and `loginId`/`loginPw` become "kim01"/"abc". Afterwards `savePwd` is false, so `settings.LoginPw` is "" and `settings.LoginPwSave` is false. The other values are identical, and the static `loginId`/`loginPw` assignments below are not touched at all. MainWindow later signs its requests with `LoginWindow.loginId` and `LoginWindow.loginPw`, so it still receives exactly the entered account.

For the login path, suppose the server answers with `cd` = "1" and no `msg` field. Today `joResp["cd"]` is "1", so the failure branch runs. `message` falls back to "로그인 실패!", the box is shown and false is returned. `IsLoginOk` then raises `m_iCntClick` to 1 and returns false, and `btnLogin_Click` focuses the id box. Afterwards the same branch builds `message` in one declaration from the same expression and shows the same box. `IsLoginOk` skips the early `return true`, increments the counter to 1 and returns false. On the third such attempt the counter hits 3 in both versions, the "3회이상…" box appears and `Close()` runs. If `ParseResult` returns null, the `joResp == null` test still short-circuits before `joResp["cd"]` is read, and `joResp?["msg"]` still yields null, so the fallback text is used as before.

There is one edge I keep on purpose. When the server accepts the login but `isServerCheckTime` reports maintenance, `GetRegistrationInfo` closes the window and returns false. `IsLoginOk` then counts that as a failure. Rewriting `IsLoginOk` does not change this, because every false from `GetRegistrationInfo` still goes through the same increment. Whether maintenance should count toward three strikes is a separate decision and does not belong in a cleanup.

Nothing outside the class depends on the signatures I touch. The public static `loginId` and `loginPw` keep their names, types and the place where they are assigned. The settings keys `LoginId`, `LoginPw`, `LoginIdSave`, `LoginPwSave` and `AutoLogin` are written with the same values, so saved configuration from earlier runs loads the same way. The `using` list needs nothing new, since `JObject` and `DateTime` are already used.

A test worth having drives `Window_Closing` with each combination of the three check boxes and asserts the five stored settings and the two statics. The combination with "save password" off should still store an empty password and `LoginPwSave` false. Another test stubs `WebRequestProc` to return a failing reply three times. It should assert that `IsLoginOk` returns false each time, that `btnLogin_Click` does not open MainWindow, and that the window closes on the third call and not the second. A third case covers a successful reply during maintenance hours. It should assert false plus a close, with the failure counter advanced by one.

@@ -51,13 +51,14 @@
             this.webNotice.Navigate(new Uri("http://sms-vendor.example/sms/sms_notice.php"));
                         
             // ID, PWD, 자동로그인 세팅
+            lorlano.Properties.Settings settings = lorlano.Properties.Settings.Default;
             if(chkSaveId.IsChecked==true)
-                txtUserId.Text = lorlano.Properties.Settings.Default.LoginId;            
+                txtUserId.Text = settings.LoginId;
 
             // Window_Loaded has already set these check boxes from saved settings, so this uses
             // the stored choices.
             if (chkSavePwd.IsChecked == true)            
-                txtPassword.Password = lorlano.Properties.Settings.Default.LoginPw;                        
+                txtPassword.Password = settings.LoginPw;
 
             // Goes through btnLogin_Click, so auto-login gets the same empty-field checks and
             // server login as a manual click.
@@ -74,21 +75,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
-            chkSaveId.IsChecked = lorlano.Properties.Settings.Default.LoginIdSave;   
-            chkSavePwd.IsChecked = lorlano.Properties.Settings.Default.LoginPwSave;   
-            chkAutoLogin.IsChecked = lorlano.Properties.Settings.Default.AutoLogin;                        
+            lorlano.Properties.Settings settings = lorlano.Properties.Settings.Default;
+            chkSaveId.IsChecked = settings.LoginIdSave;
+            chkSavePwd.IsChecked = settings.LoginPwSave;
+            chkAutoLogin.IsChecked = settings.AutoLogin;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
 
-            lorlano.Properties.Settings.Default.LoginId = txtUserId.Text;
+            lorlano.Properties.Settings settings = lorlano.Properties.Settings.Default;
+            bool savePwd = chkSavePwd.IsChecked == true;
+
+            settings.LoginId = txtUserId.Text;
             // When password saving is off, an empty string overwrites any stored password.
-            lorlano.Properties.Settings.Default.LoginPw = chkSavePwd.IsChecked == true ? txtPassword.Password : "";
-            lorlano.Properties.Settings.Default.LoginIdSave = chkSaveId.IsChecked == true;
-            lorlano.Properties.Settings.Default.LoginPwSave = chkSavePwd.IsChecked == true;
-            lorlano.Properties.Settings.Default.AutoLogin = chkAutoLogin.IsChecked == true;            
-            lorlano.Properties.Settings.Default.Save();
+            settings.LoginPw = savePwd ? txtPassword.Password : "";
+            settings.LoginIdSave = chkSaveId.IsChecked == true;
+            settings.LoginPwSave = savePwd;
+            settings.AutoLogin = chkAutoLogin.IsChecked == true;
+            settings.Save();
 
             // 문자전송시 사용할 계정
             loginId = txtUserId.Text;
@@ -145,52 +150,37 @@
 
         private bool IsLoginOk(string uid, string upwd)
         {
-            string result;
-            int errno;
-
-            if (!GetRegistrationInfo(uid, upwd, out result, out errno, "060"))
-            {
-                m_iCntClick++;
-                if (m_iCntClick == 3)
-                {
-                    MessageBox.Show("3회이상 일치하지 않아 프로그램이 종료됩니다.");
-                    Close();
-                }
-                return false;
-            }
-            else
-            {
+            if (GetRegistrationInfo(uid, upwd))
                 return true;
-            }
+
+            m_iCntClick++;
+            if (m_iCntClick == 3)
+            {
+                MessageBox.Show("3회이상 일치하지 않아 프로그램이 종료됩니다.");
+                Close();
+            }
+            return false;
 
         }
         /// <summary>
         /// 로그인 점검
         /// </summary>
-        private bool GetRegistrationInfo(string id, string pwd, out string result, out int errno, string appId = "000")
-        {
-            JObject joResp = null;
-            result = string.Empty;
-            errno = 0;
-
+        private bool GetRegistrationInfo(string id, string pwd)
+        {
             // The same timestamp must go into both the signature and the ctime parameter.
-            string currentTime = DateTime.Now.ToString("yyyyMMddHHmmss");            
-
-            string userSign = "";            
-            
-            userSign = webRequestProc.getUserSign(pwd, currentTime);            
+            string currentTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string userSign = webRequestProc.getUserSign(pwd, currentTime);
 
             string method = "login.php";
             string parameter = string.Format("&uid={0}&usign={1}&ctime={2}", id, userSign, currentTime);
-            result = webRequestProc.GetWebPostResultSt(method, parameter, System.Text.Encoding.UTF8, System.Text.Encoding.UTF8);
-          
-            joResp = WebRequestProc.ParseResult(result);
+            string result = webRequestProc.GetWebPostResultSt(method, parameter, System.Text.Encoding.UTF8, System.Text.Encoding.UTF8);
+
+            JObject joResp = WebRequestProc.ParseResult(result);
             // 0이 아니면(응답을 읽지 못해도) 로그인 실패
             if (joResp == null || (string)joResp["cd"] != "0")
             {
-                string message = "";
                 // Falls back to the generic text when there is no reply or no msg field.
-                message = (string)joResp?["msg"] ?? "로그인 실패!";
+                string message = (string)joResp?["msg"] ?? "로그인 실패!";
                 MjLib.MsgBox.ShowInformation(message, "SMS Sender");
 
                 return false;
